Rows of the tab-separated export write their text cells exactly as they come. A short text or unit that contains a tab pushes every later cell one column to the right, and a line break inside a text splits the row in two. We want an export to be able to ask for such cells to be wrapped in double quotes, with inner quotes doubled, so that the row keeps its columns in a spreadsheet. This has to be a choice per export and off by default, so existing exports come out as they do today. Number cells and header lines stay as they are.

ToString builds a row by string concatenation. It starts from OZ and, for each flag that is set, appends the separator and the raw value. Nothing looks at what the value contains. That is safe as long as no value holds the separator or a line break, but the description, group number, MlvNo, short text and unit are plain strings, and the short text in particular probably comes straight from the tender document.

Take a row with OZ "OZ", Text "Rohr", a tab, then "DN 100", and Unit "m", exported with only Kurztext and Einheit. The present lines give OZ, tab, Rohr, tab, DN 100, tab, m. A reader that splits on tabs sees four cells where three are meant, and "DN 100" lands in the unit column. With quoting on, the row becomes OZ, tab, "Rohr⇥DN 100" inside one pair of double quotes, tab, m, which is three cells again.

A line break does more damage. If Text is "Wand", a newline, then "Decke", the present code hands WriteLine a string that already contains the newline, so the file gets two physical lines, and the second starts with "Decke" where the OZ belongs. Wrapped in quotes, the newline is still in the file, but a spreadsheet that understands quoted fields keeps it inside the cell.

The simplest alternative is to replace tabs and line breaks with spaces. That keeps the columns too, but it loses content: a multi-line text comes out flattened and nobody can tell afterwards. Quoting keeps every character, so I prefer it. The price is that the reader must understand quoted fields, which Excel does but a naive split on tabs does not. That is why it has to be an option and not the new behaviour for everyone.

For the switch I use a QuoteCells property on ExcelExportData, the object that already carries the settings shared by all rows. The save code calls SaveToFile with a file name, the flags and an out exception, and that signature can stay. A bool property starts as false, so an export that never touches it gets the same rows as before. I rule out another ExportType flag, because those flags choose which columns appear, while this is about how a cell is written.

On the row side, the three-parameter ToString stays and passes false to a new overload that takes the choice as a fourth parameter. I prefer that to an optional parameter because the existing signature then remains a method of its own, whoever else may be calling it. SaveToFile uses the longer form and hands over QuoteCells.

The quoting itself sits in one small private helper, TextCell. With quoting off it returns the value untouched. With quoting on, it wraps a value only if it contains the separator, a double quote, a carriage return or a line feed, and doubles any quote inside. The double quote has to be in that set: a text such as Platte 3/4" grau becomes "Platte 3/4"" grau", and a text that begins with a quote could otherwise be taken for the start of a quoted field. Ordinary values stay bare, so most rows look the same in either mode. The helper checks the separator it is given and not a fixed tab, since ToString already lets its caller pick the character.

Nulls need some care. Today a null OZ with no flags set makes ToString return null, while a null Descr, GroupNo, MlvNo, Text or Unit becomes an empty cell. TextCell returns null for null, and concatenation treats that as empty, so both results stay as they are. The ?? "" behind Text and Unit never had any effect, because it applied to the already joined string; it can go without changing the output.

I limit this to the text cells: OZ, Descr, GroupNo, MlvNo, Text and Unit. The quantities, price parts and discounts are filled from numeric format patterns, so they hold neither tabs nor line breaks. Somebody who calls ToString with a comma as the separator could still collide with a decimal comma, so the comment on the overload says that number cells are written as they stand. The header lines are rendered by the header data object; whether they need the same treatment still has to be checked there, and I leave them out of this.

Tests should pin down both modes. With quoting off, the tab example must give exactly the present string, and the three-parameter call must match the four-parameter call with false. With quoting on, I would cover a tab, a line feed, a lone carriage return, an inner quote, a plain value that stays bare, and null and empty values. One test through SaveToFile with QuoteCells set should show that the property reaches the rows, and another with it unset should show that the written rows are unchanged.

@@ -104,27 +104,41 @@
             
         }
 
+        /// <summary>
+        /// Renders the row with every cell written as it stands, without quoting.
+        /// </summary>
         public string ToString(ExportType toExport, char separator, ExcelExportHeaderData headerData)
+        {
+            return ToString(toExport, separator, headerData, false);
+        }
+
+        /// <summary>
+        /// Renders the row. With quoteCells set, the text cells (OZ, Descr, GroupNo, MlvNo, Text
+        /// and Unit) are put in double quotes where their content would otherwise break the row.
+        /// Number cells are always written as they stand.
+        /// </summary>
+        public string ToString(ExportType toExport, char separator, ExcelExportHeaderData headerData, bool quoteCells)
         {
             // OZ is the first cell whatever flags are set. Every later cell is appended with a
             // leading separator, so a cell's position depends only on which flags are set.
-            string excelLine  = OZ;
+            string excelLine  = TextCell(OZ, separator, quoteCells);
             if((toExport & ExportType.Typ) == ExportType.Typ)
             {
                 // Typ adds two cells, the description and the group number, and writes null as
                 // empty.
-                excelLine += separator + (Descr ?? "") + separator + (GroupNo ?? "");
+                excelLine += separator + TextCell(Descr, separator, quoteCells)
+                           + separator + TextCell(GroupNo, separator, quoteCells);
             }
 
             if ((toExport & ExportType.Zeitansatz) == ExportType.Zeitansatz)
             {
                 // The Zeitansatz flag controls the MlvNo cell.
-                excelLine += separator + MlvNo;
+                excelLine += separator + TextCell(MlvNo, separator, quoteCells);
             }
 
             if ((toExport & ExportType.Kurztext)   == ExportType.Kurztext)
             {
-                excelLine += separator + Text ?? "";
+                excelLine += separator + TextCell(Text, separator, quoteCells);
             }
 
             if ((toExport & ExportType.Menge)      == ExportType.Menge)
@@ -137,7 +151,7 @@
             }
             if ((toExport & ExportType.Einheit)    == ExportType.Einheit)
             {
-                excelLine += separator + Unit ?? "";
+                excelLine += separator + TextCell(Unit, separator, quoteCells);
             }
             // Only normal-description and markup items carry prices. Every other kind of line goes
             // to the else branch, which appends the same number of separators but no values, so
@@ -201,6 +215,28 @@
             }
             return excelLine;
         }
+
+        /// <summary>
+        /// Prepares a text value for one cell. Without quoteCells the value is returned unchanged.
+        /// Null stays null, which the concatenation in ToString writes as an empty cell.
+        /// </summary>
+        private static string TextCell(string value, char separator, bool quoteCells)
+        {
+            if (!quoteCells || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only values that a spreadsheet would misread are quoted, so ordinary cells look the
+            // same with and without quoting.
+            char[] special = { separator, '"', '\r', '\n' };
+            if (value.IndexOfAny(special) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
     /// <summary>
     /// Rows in export order, plus the header data they are rendered against. HeaderData starts as
@@ -211,6 +247,13 @@
     {
         public ExcelExportHeaderData HeaderData { get; set; }
 
+        /// <summary>
+        /// When true, SaveToFile puts text cells that contain a tab, a line break or a double quote
+        /// in double quotes, so that each row keeps its columns in a spreadsheet. The default is
+        /// false, which writes the cells as they stand. The header lines are not affected.
+        /// </summary>
+        public bool QuoteCells { get; set; }
+
         public ExcelExportData() { HeaderData = null; }
     
         public void FillCounters()
@@ -256,7 +299,7 @@
 
                     foreach (var elementLine in this)
                     {
-                        var headerLine  = elementLine.ToString(toExport, '\t', HeaderData);
+                        var headerLine  = elementLine.ToString(toExport, '\t', HeaderData, QuoteCells);
                         writer.WriteLine(headerLine);
                     }
                     writer.Close();
